An extension type may declare several methods with the same name, for example two forms of Init or two methods that differ only in a parameter type. Calling such a method by name through the proxy always fails with AmbiguousMatchException, even when the supplied arguments fit just one of them, so extension authors cannot overload anything the host calls. A call by name should reach the one method its arguments single out, and callers should be able to do that lookup on its own. Names that are not overloaded, lookups without arguments and truly ambiguous calls must behave as today.

The by-name InvokeMethod receives both a name and an argument array, but it hands only the name to GetMethod and asks for a required match. GetMethod then passes the name and a set of binding flags to reflection. The arguments do not come into play until the method has already been chosen.

That is the cause of the problem. Type.GetMethod with only a name and flags throws AmbiguousMatchException as soon as two methods with different signatures share the name, and the comment above the call says so. The information that would settle the choice sits in the caller's array one frame higher and is never consulted. The generic by-name variant delegates to the same method, so it fails in the same way.

Take a target with Reset(int) and Reset(string), and a call with the name Reset and one argument, the string "x". Under the present lines GetMethod("Reset", true) throws before anything is invoked. Under the new lines both methods have one parameter, so the count leaves two candidates. The type check then rejects int, accepts string, and Reset(string) is returned for invocation.

Init deserves its own example, because the header says its argument list is fitted to its parameter count. Suppose an extension declares a parameterless Init and one with four parameters, and the caller passes three arguments. Today the lookup throws. With the change the counts tried are 3, then 4, then 0. Nothing has three parameters, one method has four, and that one is returned.

The order for Init cannot be arbitrary. It has to agree with how InvokeMethod fits the arguments afterwards: an exact count, one extra parameter for the directory, or no parameters at all. If selection only accepted an exact count, an overloaded Init would still fail in forms that work when they stand alone. I put the order into a small helper with a comment naming that dependency, so that whoever changes one side is pointed at the other.

I keep the existing GetMethod(name, required) as the first step rather than replacing it with my own enumeration. When it succeeds, its answer is returned untouched, whether or not the arguments suit the method. A single method called with a wrong count therefore still fails wherever it fails today, and a missing required name still raises MissingMethodException. Only the case that ends in AmbiguousMatchException takes the new route.

An alternative would be to build an array of argument types and give it to the reflection overload that accepts one. That breaks down on null arguments, which have no type, and it knows nothing about the additional parameter that Init may have. Letting the proxy's optional binder decide is no better, since a custom binder may not be written for method selection. Filtering by count and then by type is short and easy to predict.

Count comes before type on purpose. If only one candidate has the right number of parameters, I take it without examining types. Reflection can widen a primitive argument, such as an int passed to a long parameter, and a strict instance check would refuse a call that works. The consequence is that a genuinely wrong type surfaces from the invocation itself, just as it does for a name that is not overloaded.

When several candidates share the count, each argument must be an instance of its parameter type. A null argument is accepted by reference types and by nullable value types, but not by a plain value type. A by-reference parameter is compared through its element type, because no object is ever an instance of the by-reference type itself. For the extra Init parameter the check uses Directory as the argument, which is the value the method is going to receive.

Some calls remain ambiguous, and I leave them so. With Log(object) and Log(string), the argument "x" fits both, and I do not rank one above the other. Picking the more specific method would mean imitating the compiler's rules, and getting them nearly right is worse than a clear failure. If zero or several candidates are left, the original exception is rethrown, so anyone who handles AmbiguousMatchException still gets the same type. Widening is not considered in this tie-break either: an int offered to overloads taking long and string matches neither.

Open generic methods are dropped from the candidates. They cannot be invoked without type arguments, and the proxy has no way to supply any. Leaving them in would let a parameterless generic method compete with an ordinary one for the same call and block a choice that is otherwise plain.

Callers that look up a MethodInfo first and invoke it later need the same help, so the argument-aware lookup is public, as a GetMethod overload taking the array between the name and the required flag. The two-argument form keeps its signature and still throws for overloaded names, since it has nothing to decide with. RemoteServerExtensionProxy derives from this class and overrides Dispose, so an additional method on the base does not disturb it. Both lookups must search the same members, which is why the binding flags move into one private constant.

Resolving an overloaded name costs a thrown and caught exception plus an enumeration of the target's methods. Names without overloads pay nothing beyond a try block. Someone calling an overloaded method very often can keep the MethodInfo from the public lookup, so I see no reason to store results in the proxy. A null argument array is treated as empty during selection only, and the invocation still receives exactly what the caller passed.

Tests should pin down Reset(int) against Reset(string) with an int, a string and a null, where null must select the string form. They should cover Init declared with three and four parameters, expecting the three-parameter one for three arguments, and Init declared with zero and four, expecting four. A call that fits two overloads must still throw AmbiguousMatchException, as must the lookup without arguments. Finally, a single method given a wrong argument count should still be returned by the lookup, which guards the promise that names without overloads are unaffected.

@@ -2,7 +2,8 @@
  * Loads a server extension assembly, creates one instance of its extension type and calls methods
  * on that instance by reflection. The constructor resolves the type name, creates the target and
  * records the location and an optional binder. Callers then look up methods with GetMethod and
- * call them through InvokeMethod. A method named Init is handled specially: it may be attempted
+ * call them through InvokeMethod; when a name is overloaded, the arguments of the call decide
+ * which method is meant. A method named Init is handled specially: it may be attempted
  * only once, it first configures the static TcHmiApplication from its first three arguments, and
  * its argument list is fitted to its parameter count. Invocations share a read lock while Dispose
  * takes the write lock, so disposal waits for running calls and any later call fails with
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -28,6 +30,11 @@
         public const string AssemblyNameServerExtension = "TcHmiSrvExtNet";
 
         public const string MethodNameInitialize = "Init";
+
+        /// <summary>
+        /// Public, non-public, static and instance members are all searched.
+        /// </summary>
+        private const BindingFlags MethodBindingFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _location;
@@ -119,15 +126,101 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            // Public, non-public, static and instance members are all searched; an overloaded name
-            // makes this call throw AmbiguousMatchException.
-            MethodInfo methodInfo = _targetType.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance);
+            // An overloaded name makes this call throw AmbiguousMatchException; the lookup that also
+            // takes the arguments can tell overloads apart.
+            MethodInfo methodInfo = _targetType.GetMethod(name, MethodBindingFlags);
             if (methodInfo == null && required)
             {
                 throw new MissingMethodException(_targetType.FullName, name);
             }
 
             return methodInfo;
+        }
+
+        /// <summary>
+        /// Looks up a method by name and, if the name is overloaded, uses the arguments of the
+        /// intended call to choose between the overloads.
+        /// </summary>
+        public MethodInfo GetMethod(string name, object[] arguments, bool required)
+        {
+            try
+            {
+                // A name that is not overloaded is settled here, whether or not the arguments fit.
+                return GetMethod(name, required);
+            }
+            catch (AmbiguousMatchException)
+            {
+                MethodInfo methodInfo = SelectOverload(name, arguments ?? new object[0]);
+                if (methodInfo == null)
+                {
+                    // The arguments do not single out one overload, so the name stays ambiguous.
+                    throw;
+                }
+
+                return methodInfo;
+            }
+        }
+
+        private MethodInfo SelectOverload(string name, object[] arguments)
+        {
+            // An open generic method cannot be invoked without type arguments, so it is no candidate.
+            MethodInfo[] candidates = _targetType.GetMethods(MethodBindingFlags)
+                .Where(m => string.Equals(m.Name, name, StringComparison.Ordinal) && !m.IsGenericMethodDefinition)
+                .ToArray();
+
+            foreach (int parameterCount in GetParameterCounts(name, arguments.Length))
+            {
+                MethodInfo[] matches = candidates.Where(m => m.GetParameters().Length == parameterCount).ToArray();
+                if (matches.Length == 0)
+                {
+                    continue;
+                }
+
+                // Types only break a tie; a single match may still rely on reflection to convert
+                // the arguments.
+                if (matches.Length > 1)
+                {
+                    matches = matches.Where(m => AcceptsArguments(m, arguments)).ToArray();
+                }
+
+                return matches.Length == 1 ? matches[0] : null;
+            }
+
+            return null;
+        }
+
+        private static int[] GetParameterCounts(string name, int argumentCount)
+        {
+            // For Init this is the order in which InvokeMethod fits the arguments: an exact match,
+            // one extra parameter for the directory, no parameters at all.
+            return string.Equals(name, MethodNameInitialize, StringComparison.Ordinal)
+                ? new[] { argumentCount, argumentCount + 1, 0 }
+                : new[] { argumentCount };
+        }
+
+        private bool AcceptsArguments(MethodInfo methodInfo, object[] arguments)
+        {
+            ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                Type parameterType = parameterInfos[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                // Only Init can have a parameter beyond the arguments; it receives the directory.
+                object argument = i < arguments.Length ? arguments[i] : Directory;
+                bool accepted = argument == null
+                    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(argument);
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public object InvokeMethod(MethodInfo methodInfo, object[] arguments)
@@ -236,8 +329,9 @@
 
         public object InvokeMethod(string name, object[] arguments)
         {
-            // The method must exist; a missing name throws MissingMethodException.
-            MethodInfo methodInfo = GetMethod(name, true);
+            // The method must exist; a missing name throws MissingMethodException. An overloaded
+            // name throws AmbiguousMatchException only if the arguments do not settle the choice.
+            MethodInfo methodInfo = GetMethod(name, arguments, true);
             return InvokeMethod(methodInfo, arguments);
         }
 
